Removing a DHL24 account from the list cannot be taken back. After a wrong Yes the user has to abandon every other unsaved change or retype the account, which then gets a new Id. The removed account can also stay selected.

Let the user bring removed accounts back, most recent first, until the list is saved successfully or replaced. Each returns to its old place and is selected, and must never create a second default. After a removal, a neighbouring account should be selected. The view needs PrzywrocKonto, CzyMoznaPrzywrocicKonto and OpisPrzywracanegoKonta to bind to.

The removal code asks for confirmation, finds the account in Konta by Id, calls RemoveAt and breaks out of the loop. After that the view model holds no deliberate record of what was removed or where it stood. The confirmation is the only protection, and once Yes is pressed the only way back is to leave without saving, which also throws away every other edit made in the same session.

Retyping the account is not an equal substitute. A new account receives a fresh identifier, while the confirmation text warns that shipments prepared with a removed account can no longer be printed. That suggests shipments are tied to the account's Id, so an account typed in again with the same login is probably a different account as far as they are concerned. Bringing back the very same KontoDhl24 object keeps the Id and every other field, including ones this class never mentions.

The moment at which a removal becomes final is already well defined. PrzedZapisem copies Konta into Ustawienia.Konta and sends the serialized settings to the profile. Until then a removal exists only in the observable list, so reversing it needs no contact with the stored settings at all. I only have to remember what left the list and put it back.

There is a second weakness in the same loop. Nothing there touches WybraneKonto after RemoveAt, so unless the bound view happens to clear the selection, the property still points at an account that is no longer in Konta. CanUsunKontoExecute only checks that WybraneKonto is not null, so the remove command stays available and would ask about an account that is already gone. Restoring makes the selection matter more, because the user alternates between removing and restoring, so I settle it in the same step.

For the memory I choose a stack of pairs, each holding the account and the index it had. Last in, first out suits the indexes: each restore reverses the latest removal, so the list is back in the shape the index was recorded against, apart from accounts appended at the end. Letting the user pick any removed account would make older indexes unreliable and need a second list on screen. A single remembered account would be simpler still, but two quick removals would lose the first one.

Another option is to leave the account in Konta with a removed mark and filter it out when saving. That would require a new member on KontoDhl24, which is serialized as part of the settings, and the view would have to hide marked rows. I do not want to alter the stored shape for something that lives only while the user edits, so the record stays in a private nested class inside the view model.

Take accounts A, B and C with B selected. Today a confirmed removal leaves A and C, and WybraneKonto still refers to B unless the view changes it. With the new lines B is stored with position 1, the list becomes A and C, and the selection moves to index 1, which is C. Restoring takes B off the stack, inserts it at the smaller of 1 and the current count of 2, and selects it, so the order is A, B, C again. If C at index 2 is removed instead, the selection index is limited to 1 and lands on B. Removing the only account leaves the selection null.

The default flag needs care. Suppose A is the default, A is removed, and the user then marks B as default. Putting A back untouched would give two defaults. So before inserting, I check whether any account in Konta already carries CzyDomyslne, and if so I clear the flag on the returning one. B stays the default because that is the later decision. If nobody has taken the role in the meantime, A comes back as the default, exactly as it was. I do not promote another account automatically when the default is removed; that is a separate choice and nobody asks for it here.

The insert position is limited to the current count even though the commands themselves should never leave it out of range. Konta is a public ObservableCollection bound to a view, and a control could in principle take rows out of it directly. Limiting the index costs nothing and turns that situation into an append at the end instead of an exception.

The history must also end at the right times. When PrzedZapisem reports success, the saved list is the new starting point and the removal has been carried out, so the stack is emptied. When the update returns false, nothing has been accepted and the user is probably still in the window, so the removed accounts stay available. PrzedZapisem still returns the same result it gets from the profile update. The Konta setter also empties the stack, since positions recorded against one list mean nothing in another.

That setter is called from the constructors, so the stack has to exist before they run. A field initializer guarantees that. The view creates this class by passing its settings source to the constructor and uses the result as its DataContext; that signature and the loading behind it need no change, so that call keeps working.

For the view I offer three things to bind to. PrzywrocKonto is the command, written like its neighbours with a Can method and an Execute method. CzyMoznaPrzywrocicKonto can drive enabling or visibility. OpisPrzywracanegoKonta says which account would return, because an undo button without a name is a guess after several removals. It gives the name, then the login, then the Id, since a freshly added account may have neither of the first two. All three depend on the stack, which raises no notifications of its own, so one helper raises them after each push, pop and clear. The control itself still has to be added to the view's markup, and until that happens the user notices only the better selection after a removal.

The confirmation dialog keeps its wording. Its warning still holds for a removal that is saved, and promising a way back in that text would be premature while the view has no button for it. Adding a new account is likewise left alone: it appends to the end, which does not disturb positions recorded earlier.

A test should restore two removed accounts in turn and check that order, Ids and selection match the starting list. It should cover the default case with and without a new default chosen in between, and a save that returns true against one that returns false, checking that CzyMoznaPrzywrocicKonto becomes false only in the first. The confirmation dialog is opened directly inside UsunKontoExecute, so driving a removal from an automated test needs someone or something to answer it; that makes a manual pass through the window the practical check for the removal half.

@@ -1,10 +1,11 @@
 /*
  * Edits the DHL24 accounts stored in the current profile's settings. The constructor taking
  * IBazaUstawien loads UstawieniaDhl24 and copies its Konta into an observable list. The commands
- * add accounts to that list, remove them and mark one as default. PrzedZapisem then writes the
- * list back into the settings and saves them serialized, so edits stay only in Konta until it
- * runs.
+ * add accounts to that list, remove them, bring removed ones back and mark one as default.
+ * PrzedZapisem then writes the list back into the settings and saves them serialized, so edits
+ * stay only in Konta until it runs. Removed accounts are remembered until a successful save.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -57,6 +58,8 @@
             {
                 if (Equals(konta, value)) return;
                 konta = value;
+                // The remembered positions refer to the previous list.
+                ZapomnijUsunieteKonta();
                 // The command properties build a new RelayCommand on each read, so raising them
                 // makes bindings pick up commands for the current list and selection.
                 OnPropertyChanged(nameof(UstawDomyslne));
@@ -85,6 +88,27 @@
         /// </summary>
         public bool CzyWybraneKonto => WybraneKonto != null;
 
+        /// <summary>
+        /// Tells whether there is a removed account that PrzywrocKonto can bring back.
+        /// </summary>
+        public bool CzyMoznaPrzywrocicKonto => usunieteKonta.Count > 0;
+
+        /// <summary>
+        /// Describes the account that PrzywrocKonto would bring back: its name, or its login when
+        /// it has no name, or its Id when it has neither. Empty when there is nothing to restore.
+        /// </summary>
+        public string OpisPrzywracanegoKonta
+        {
+            get
+            {
+                if (!CzyMoznaPrzywrocicKonto) return string.Empty;
+
+                var konto = usunieteKonta.Peek().Konto;
+                if (!string.IsNullOrWhiteSpace(konto.Nazwa)) return konto.Nazwa;
+                return string.IsNullOrWhiteSpace(konto.Login) ? konto.Id : konto.Login;
+            }
+        }
+
         #endregion
 
         #region COMMAND
@@ -121,11 +145,39 @@
             WybraneKonto = nowe;
         }
 
+        public ICommand PrzywrocKonto => new RelayCommand(PrzywrocKontoExecute, CanPrzywrocKontoExecute);
+        public bool CanPrzywrocKontoExecute()
+        {
+            return CzyMoznaPrzywrocicKonto;
+        }
+        /// <summary>
+        /// Brings back the most recently removed account at its former position and selects it.
+        /// </summary>
+        public void PrzywrocKontoExecute()
+        {
+            var usuniete = usunieteKonta.Pop();
+
+            // Another account may have become the default since the removal. That later choice
+            // wins, so the restored account gives up its flag.
+            if (Konta.Any(k => k.CzyDomyslne))
+            {
+                usuniete.Konto.CzyDomyslne = false;
+            }
+
+            Konta.Insert(System.Math.Min(usuniete.Pozycja, Konta.Count), usuniete.Konto);
+            PowiadomOPrzywracaniu();
+
+            WybraneKonto = usuniete.Konto;
+        }
+
         public ICommand UsunKonto => new RelayCommand(UsunKontoExecute, CanUsunKontoExecute);
         public bool CanUsunKontoExecute()
         {
             return WybraneKonto != null;
         }
+        /// <summary>
+        /// Removes the selected account after confirmation and remembers it for PrzywrocKonto.
+        /// </summary>
         public void UsunKontoExecute()
         {
             // Nothing is removed unless the user answers Yes in the confirmation dialog.
@@ -141,7 +193,15 @@
                 {
                     if (Konta[i].Id == WybraneKonto.Id)
                     {
+                        var usuwane = Konta[i];
                         Konta.RemoveAt(i);
+                        usunieteKonta.Push(new UsunieteKonto(usuwane, i));
+                        PowiadomOPrzywracaniu();
+
+                        // Selects the account that took the freed place, or the last one when the
+                        // end of the list was removed, so the selection never stays on an account
+                        // that is no longer in Konta.
+                        WybraneKonto = Konta.Count > 0 ? Konta[System.Math.Min(i, Konta.Count - 1)] : null;
                         break;
                     }
                 }
@@ -155,9 +215,48 @@
             // Copies the edited list into the settings, serializes the whole UstawieniaDhl24 and
             // returns the result of the profile update.
             Ustawienia.Konta = Konta.ToList();
-            return Baza.AktualizujUstawieniaAktualnegoProfilu(ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.Dhl24Konta, Serializacja.SerializeObjectToString(Ustawienia));
+            bool zapisano = Baza.AktualizujUstawieniaAktualnegoProfilu(ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.Dhl24Konta, Serializacja.SerializeObjectToString(Ustawienia));
+            // A successful save makes the removals final. After a failed one they can still be
+            // taken back.
+            if (zapisano)
+            {
+                ZapomnijUsunieteKonta();
+            }
+            return zapisano;
         }    
         
+        private void ZapomnijUsunieteKonta()
+        {
+            usunieteKonta.Clear();
+            PowiadomOPrzywracaniu();
+        }
+
+        /// <summary>
+        /// The stack raises no notifications itself, so this runs after each change to it.
+        /// </summary>
+        private void PowiadomOPrzywracaniu()
+        {
+            OnPropertyChanged(nameof(CzyMoznaPrzywrocicKonto));
+            OnPropertyChanged(nameof(OpisPrzywracanegoKonta));
+            OnPropertyChanged(nameof(PrzywrocKonto));
+        }
+
+        /// <summary>
+        /// A removed account together with the position it had in Konta.
+        /// </summary>
+        private class UsunieteKonto
+        {
+            public UsunieteKonto(KontoDhl24 konto, int pozycja)
+            {
+                Konto = konto;
+                Pozycja = pozycja;
+            }
+
+            public KontoDhl24 Konto { get; }
+            public int Pozycja { get; }
+        }
+
+        private readonly Stack<UsunieteKonto> usunieteKonta = new Stack<UsunieteKonto>();
         private UstawieniaDhl24 ustawienia;
         private ObservableCollection<KontoDhl24> konta;
         private KontoDhl24 wybraneKonto;
